The gravity minigame only finds out that a player beat their best hit count when the round reaches Observation and the score is saved. Interface code that wants to celebrate a new record the moment it happens has no way to know. It would have to copy the stored best itself and compare it against every count change. What is wanted is a signal raised once per round, on the hit that first takes the count past the best saved before the round began. The round should also expose that earlier best and whether it has been beaten.

Today the component counts first hits on Target objects and raises HitCountChanged on every change. On Observation it calls SaveBestScore. That method compares CurrentHitCount with BestHitCount, writes the player pref if the count is higher, and only then raises BestHitCountChanged. So a record is only announced after the round is over. Mid-round, a listener sees a rising count but cannot tell whether it has passed the old best.

A listener could try to work this out by reading BestHitCount on each HitCountChanged. That works only by accident, because the stored best does not change until Observation. The listener would also have to track "already announced this round" itself and reset that flag on WaitForFire, which it cannot see. The component already knows when a round starts and owns the stored value, so the comparison belongs here.

My plan is to take a snapshot of the best when the round begins. I keep it in a new field, previousBestHitCount, and expose it as PreviousBestHitCount, so the interface can show the record that was just broken. A boolean, newBestReached, exposed as IsNewBest, says whether the current round has passed that snapshot. A new event, NewBestReached, fires exactly once per round, on the crossing hit. I compare against the snapshot rather than the live BestHitCount. That keeps the meaning fixed even if the best is ever saved mid-round later, and the value shown as "old record" stays the one the player was chasing.

The round start is currently a private method named Reset, called from MinigameOnStateChanged on WaitForFire. Reset is also the name of a Unity editor message. It is probably invoked on this behaviour when the component is added or reset in the editor, since UnityBehaviour most likely derives from MonoBehaviour, and that happens before Awake has created the PlayerPrefInt. The old body only assigned CurrentHitCount, so it was harmless. The new body reads BestHitCount, which dereferences bestHitCount and would throw a NullReferenceException in that editor call. The program's tests create the component with AddComponent, which may be exactly that path. So I rename the method to BeginRound and update its single call site. It is private, so no other file can depend on the name.

Inside BeginRound I set the snapshot and clear the flag before assigning CurrentHitCount = 0. The property setter raises HitCountChanged, and a listener reacting to that event should already see IsNewBest as false and PreviousBestHitCount as the new round's value. Setting the count first would let listeners briefly read last round's state.

Awake also has to seed the snapshot, right after bestHitCount is constructed. The minigame may fire balls before it ever reports WaitForFire, or Start may run before the first state change. Without the seed, PreviousBestHitCount would read zero on the first round even with a saved best of, say, 5. Then the first hit would wrongly count as a new record.

In OnBallHit I keep the existing condition: IsFirstHit and TargetType equal to SoccerBallTargetType.Target. I replace the bare increment with a small sequence. I compute the next count, decide whether this hit crosses the snapshot (the flag is not yet set and the next count is strictly greater), set the flag, assign CurrentHitCount, and then raise NewBestReached if it crossed. Setting the flag before the assignment means HitCountChanged listeners on the record hit already read IsNewBest as true. Raising NewBestReached after the assignment means its listeners read the new count. I put this in a helper, RegisterHit, so OnBallHit still reads as a filter.

Strictly greater matches SaveBestScore, which also uses CurrentHitCount > BestHitCount. During a round BestHitCount still equals the snapshot, because only SaveBestScore writes it. So IsNewBest being true at Observation means exactly that SaveBestScore will save and raise BestHitCountChanged. The two signals can never disagree. Tying the count to the best is a draw and raises neither.

For example, take a saved best of 3 and a round with five first hits on targets. Under the present lines, HitCountChanged fires with counts 1 through 5. Nothing else happens until Observation, where 5 is saved and BestHitCountChanged fires. Under the new lines, HitCountChanged fires the same five times. On the fourth hit IsNewBest becomes true and NewBestReached fires once, with PreviousBestHitCount still reporting 3. The fifth hit raises no second NewBestReached, and Observation saves 5 exactly as before. The next WaitForFire snapshots 5 and clears the flag.

When nothing is saved yet, BestHitCount reads zero through ValueOrDefault(0), so the snapshot is zero and the very first target hit of the round raises NewBestReached. I think that is consistent: SaveBestScore will also save 1 at Observation, so the first score ever is a record in both places. An interface that wants to stay quiet on the first play can check PreviousBestHitCount for zero. A round with no target hits raises nothing, as before.

Nothing existing changes for callers. HitCountChanged, BestHitCountChanged, CurrentHitCount and BestHitCount keep their meaning and timing. Start still raises the two existing events once. The player-pref key and stored value are untouched, so saved bests carry over. NewBestReached is not raised from Start, because no hit has happened. I update the header comment to describe the new signal, and I add a short comment on the snapshot so nobody "simplifies" it to a live BestHitCount read.

A test should seed a best of 3 and drive WaitForFire. It should then feed four target first-hits and assert that NewBestReached fired exactly once, on the fourth, with IsNewBest true and PreviousBestHitCount 3. A fifth hit must not fire it again, and a hit that is not a first hit or not a Target must never trigger it. After another WaitForFire following Observation, IsNewBest should be false and PreviousBestHitCount should be 5. A second test should add the component in edit mode and confirm that nothing throws, which covers the rename away from Reset.

@@ -4,7 +4,9 @@
  * count resets to zero when the minigame enters WaitForFire, and on Observation the count is
  * stored if it beats the saved best. HitCountChanged fires on each count change and
  * BestHitCountChanged when a new best is saved; Start raises both once so listeners receive the
- * initial values.
+ * initial values. The best as it stood when the round began is kept for the whole round, and
+ * NewBestReached fires once, on the hit that first takes the count past it, so a record can be
+ * shown as it happens rather than only after the round ends.
  */
 using System;
 using BelmeZa;
@@ -25,9 +27,15 @@
         public event Action<HighestHitCount> BestHitCountChanged;
         public event Action<HighestHitCount> HitCountChanged;
 
+        // Raised at most once per round, on the hit that takes the count past PreviousBestHitCount.
+        public event Action<HighestHitCount> NewBestReached;
+
         // State
         private PlayerPrefInt bestHitCount;
         private int currentHitCount;
+        // Best as it was when the round began; the live best only changes on Observation.
+        private int previousBestHitCount;
+        private bool newBestReached;
 
         public int CurrentHitCount
         {
@@ -45,8 +53,29 @@
             get { return bestHitCount.ValueOrDefault(0); }
         }
 
-        private void Reset()
+        /// <summary>
+        /// The best hit count saved before the current round began. This is the value the round
+        /// has to beat, and it stays the same until the next round starts.
+        /// </summary>
+        public int PreviousBestHitCount
         {
+            get { return previousBestHitCount; }
+        }
+
+        /// <summary>
+        /// True once the current round's count has gone past PreviousBestHitCount.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return newBestReached; }
+        }
+
+        private void BeginRound()
+        {
+            // Snapshot before the count is reset so HitCountChanged listeners already see the
+            // new round's state.
+            previousBestHitCount = BestHitCount;
+            newBestReached = false;
             CurrentHitCount = 0;
         }
 
@@ -64,6 +93,8 @@
             // The saved best is stored under this key, so a different key starts the best count
             // from zero.
             bestHitCount = new PlayerPrefInt("Cannon:BestHitCount1");
+            // Hits may arrive before the first WaitForFire, so the first round needs the saved best too.
+            previousBestHitCount = BestHitCount;
         }
 
         private void OnBallLaunched(SoccerBall soccerBall)
@@ -85,7 +116,25 @@
             // Only a ball's first hit counts, and only when it strikes a Target-type object.
             if (soccerBallHitArgs.IsFirstHit && soccerBallHitArgs.TargetType == SoccerBallTargetType.Target)
             {
-                CurrentHitCount++;
+                RegisterHit();
+            }
+        }
+
+        private void RegisterHit()
+        {
+            int nextHitCount = CurrentHitCount + 1;
+            // Strictly greater, matching SaveBestScore, so a tie is not a new best.
+            bool crossedBest = !newBestReached && nextHitCount > previousBestHitCount;
+            if (crossedBest)
+            {
+                newBestReached = true;
+            }
+
+            CurrentHitCount = nextHitCount;
+
+            if (crossedBest)
+            {
+                FunctionUtil.SafeInvoke(NewBestReached, this);
             }
         }
 
@@ -105,7 +154,7 @@
         {
             if (minigameGravityState == MinigameGravityState.WaitForFire)
             {
-                Reset();
+                BeginRound();
             }
 
             if (minigameGravityState == MinigameGravityState.Observation)
